Dynamic accessory calls on a scenario avatar (set up, attach, remove, apport, asport, action) are silently lost when they arrive before the model has loaded, so a script that dresses a character early gets a bare one with no sign of why. Calls made while there is no model should take effect, in the order they were made, once the model loads and before the load is reported to the subscriber. One that fails then should be logged without blocking the others or the load. Calls still waiting when the avatar is deactivated, released or destroyed should be dropped. With a model loaded and nothing waiting, calls should act immediately, as now.

All six dynamic accessory methods reach the model through a chain of null-conditional accesses. `setDynamicAccessory` goes through `AvatarBuilder?.AvatarProvider?`, and the other five add `DynamicAccessoryCtrl?` on top. If any link is null, the call evaluates to nothing and returns. That is safe, but the caller cannot tell an applied request from a discarded one, and the comment in `setDynamicAccessory` states outright that before a model is loaded these calls do nothing.

The cause is one of timing. The model arrives asynchronously: placement, outline, alpha and visibility are all set inside the callback that runs when the load delivers an object. Anything a script asks for before that moment has no target. The rest of the class already leans towards preparing things first, since attachments and animation states are collected in fields such as `attachmentList_`. Accessories are the odd one out, because they demand that the caller wait for the load.

Take a concrete sequence before the load finishes: `setDynamicAccessory(root)`, `attachDynamicAccessory(0, "ribbon")`, `aportDynamicAccessory(0)`. Under the present code each of the three hits a null link and returns, and when the model appears it has no accessory at all. With the new behaviour the three requests sit in `pendingAccessory_`, its count is 3, and when the model arrives they run as set, attach, apport, leaving the queue empty.

The second case is the ordinary one. The model is loaded, nothing is waiting, and a script calls `attachDynamicAccessory(1, "hat")`. Today that goes straight to `setAttachment(1, "hat")`. `requestAccessory` finds a model and an empty queue and runs the same expression before returning, so the result and any exception reach the caller exactly as they do now.

I considered remembering the final state instead: the last root plus a map from index to accessory ID, applied on load. That suits set and attach, but apport, asport and action are events rather than state, and their outcome probably depends on what came before them. Folding them into a state would mean deciding here what a reset cancels or what a second root replaces, and that knowledge belongs to the accessory controller. Replaying the calls in order assumes only that a call means the same thing just after the load as it would if the script had waited.

Each held request is a closure over its arguments, and it looks up `AvatarBuilder` and its provider when it runs, not when it is made. That matters because a request may be made before there is a builder at all. It also means the `root` object is kept by reference, so a caller that alters it between the call and the load gets the altered contents. I think that is acceptable, as such data is probably loaded once and then only read.

The test for whether a model exists deserves care. I compare the provider with `!= null` instead of relying on `?.`. The provider exposes `transform` and `gameObject`, so it is probably a Unity component, and Unity's comparison also treats a destroyed object as null where `?.` does not. A call made after the old model has really gone is therefore held for the next one instead of being sent to a dead object.

The existence of a provider is not quite enough on its own. The builder may well expose the provider some time before the load delivers its value. If a set request were already waiting and an attach then went directly to the provider, the attach would overtake the set and be lost. So a call goes through at once only when the queue is empty as well; otherwise it joins the end. The cost is that such a call waits for the load even though a provider is already there, which is the right trade for keeping the order.

The replay belongs after the model is placed and made visible and `IsActive` is set, but before `obs.OnNext`. That matches the state in which a patient caller would have made the same calls, with layer, outline and alpha already settled. It also means that when the subscriber hears of the load, the earlier requests have been run, and anything it asks for in its own handler comes after them.

That position creates one new risk. A held request that throws, say on an accessory ID the controller does not know, would escape the callback before `OnNext` and the load would never be reported. Nobody waiting on the stream would connect that with an accessory call made much earlier. I therefore catch exceptions per request during the replay, log them through Unity, and carry on with the next. Direct calls keep no such guard, since there the exception lands on the caller who caused it.

Requests must not outlive the load they were meant for. `releaseAvatar` gives up the model while keeping the builder for a later `create`, so without clearing, a hat requested for one costume could show up on the next. `deactivate` disposes the load handles, and `destroy` disposes the builder itself. All three empty the queue. This takes nothing away from callers, because a request made without a model and followed by a release has no effect today either.

Draining the queue one item at a time, instead of copying it first, handles two awkward cases. If a replayed request leads to another accessory call while others still wait, that call goes to the end and keeps its turn. If it leads to a release, the queue is emptied and the loop simply stops.

Some limits remain. When a second load runs while the old model is still present, accessory calls go to the old model as they do now, because holding them would change what is on screen today. If the controller becomes available only some time after `setDynamicAccessory` returns, an attach right behind it would still be lost, both in the replay and in a direct call; that has to be checked in the provider. A script that already repeats its setup after the load will now have it applied twice, which is probably harmless for the same root but is worth a look.

Tests should pin down the order first: set, attach and apport before the load must reach the model in that order, and before the subscriber's `OnNext`. Next, a request that throws during the replay must leave the following ones applied and the load still reported. Then a request followed by `deactivate`, `releaseAvatar` or `destroy` must not surface on a later model. Finally, a call on a loaded avatar with nothing waiting must act before it returns.

@@ -5,7 +5,9 @@
  * them when it builds the load. The stream create returns places the model under the given node
  * for each loaded value, and addAnimStateLoading later loads states added afterwards. deactivate,
  * release and destroy tear down progressively more: load handles only, then the model as well,
- * then the builder and the collected sets.
+ * then the builder and the collected sets. Dynamic accessory calls made while there is no model are
+ * held and applied in call order when a model is loaded; deactivate, release and destroy all drop
+ * the calls that are still held.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,13 @@
         /// </summary>
         private HashSet<string> animState_ = new HashSet<string>();
         private List<uint> attachmentList_ = new List<uint>();
+        /// <summary>
+        /// モデルの読み込み待ちで保留している装飾品操作
+        ///
+        /// Kept in call order; each entry looks the model up when it runs, so it can be queued
+        /// before the builder exists.
+        /// </summary>
+        private readonly Queue<Action> pendingAccessory_ = new Queue<Action>();
 
         /// <summary>
         /// メインキャラ種別属性
@@ -159,6 +168,12 @@
 
                     // アクティブ設定
                     IsActive = true;
+
+                    // 保留中の装飾品操作を適用
+                    // Runs before OnNext, so accessory calls the subscriber makes in its own
+                    // handler come after the held ones.
+                    applyPendingAccessory();
+
                     // Emits once per loaded object, and errors and completion pass straight
                     // through to the subscriber.
                     obs.OnNext(Unit.Default);
@@ -312,6 +327,9 @@
         public void releaseAvatar()
         {
             IsActive = false;
+            // Held accessory calls were meant for the model given up here, not for the one a later
+            // create loads.
+            pendingAccessory_.Clear();
             // The builder object is kept, so IsSetuped stays true and a later create reuses it.
             AvatarBuilder?.releaseAvatar();
         }
@@ -325,8 +343,9 @@
         /// </summary>
         public void deactivate()
         {
-            // The model and builder stay in place; only the load handles are disposed and set to
-            // null.
+            // The model and builder stay in place; the load handles are disposed and set to null,
+            // and accessory calls still waiting for a load are dropped.
+            pendingAccessory_.Clear();
             IsActive = false;
             addAnimDisp?.Dispose();
             addAnimDisp = null;
@@ -358,6 +377,7 @@
             addAnimDisp = null;
             dispose?.Dispose();
             dispose = null;
+            pendingAccessory_.Clear();
             // The builder property is not cleared, so IsSetuped still reports true after destroy.
             AvatarBuilder?.Dispose();
         }
@@ -401,21 +421,28 @@
 
         /// <summary>
         /// 装飾品設定
-        /// </summary>
+        ///
+        /// モデルがない間の呼び出しは保留し、読み込み時に呼ばれた順で適用する
+        /// (以下の装飾品操作も同様)
+        /// </summary>
+        /// <param name="root">保留中は参照のまま保持される</param>
         public void setDynamicAccessory(Scenario.DynamicAccessory.Root root)
         {
-            // These accessory calls use null-conditional access, so before a model is loaded they
-            // do nothing.
-            AvatarBuilder?.AvatarProvider?.setDynamicAccessory(root);
+            requestAccessory(() => {
+                AvatarBuilder?.AvatarProvider?.setDynamicAccessory(root);
+            });
         }
 
         /// <summary>
         /// 装飾品を装着させる
         /// </summary>
         /// <param name="idx"></param>
+        /// <param name="dynamicAccessoryId"></param>
         public void attachDynamicAccessory(Int32 idx, String dynamicAccessoryId )
         {
-            AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.setAttachment(idx, dynamicAccessoryId);
+            requestAccessory(() => {
+                AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.setAttachment(idx, dynamicAccessoryId);
+            });
         }
 
         /// <summary>
@@ -423,7 +450,11 @@
         /// </summary>
         public void removeDynamicAccessory()
         {
-            AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.resetAttachment();
+            // Held like the others rather than emptying the queue, so a root set before it is
+            // still applied.
+            requestAccessory(() => {
+                AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.resetAttachment();
+            });
         }
 
         /// <summary>
@@ -432,7 +463,9 @@
         /// <param name="idx"></param>
         public void aportDynamicAccessory( Int32 idx )
         {
-            AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.apport(idx);
+            requestAccessory(() => {
+                AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.apport(idx);
+            });
         }
 
         /// <summary>
@@ -441,16 +474,72 @@
         /// <param name="idx"></param>
         public void asportDynamicAccessory(Int32 idx)
         {
-            AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.asport(idx);
+            requestAccessory(() => {
+                AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.asport(idx);
+            });
         }
 
         /// <summary>
         /// 装飾品に指定されたアクションを行わせる
         /// </summary>
+        /// <param name="idx"></param>
         /// <param name="action"></param>
         public void actionDynamicAccessory(Int32 idx, Int32 action)
         {
-            AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.action(idx, action);
+            requestAccessory(() => {
+                AvatarBuilder?.AvatarProvider?.DynamicAccessoryCtrl?.action(idx, action);
+            });
+        }
+
+        /// <summary>
+        /// 装飾品を操作できるモデルがあるか
+        /// </summary>
+        /// <returns></returns>
+        private bool hasModel()
+        {
+            // Compared with != so that a destroyed Unity object counts as missing too, which ?.
+            // alone does not notice.
+            return AvatarBuilder?.AvatarProvider != null;
+        }
+
+        /// <summary>
+        /// 装飾品操作を実行する。モデルがなければ保留する
+        /// </summary>
+        /// <param name="request"></param>
+        private void requestAccessory(Action request)
+        {
+            // The provider may exist before the load delivers its value. While earlier calls are
+            // still held, a new one queues behind them instead of overtaking them.
+            if (hasModel() && pendingAccessory_.Count == 0)
+            {
+                request();
+                return;
+            }
+
+            pendingAccessory_.Enqueue(request);
+        }
+
+        /// <summary>
+        /// 保留中の装飾品操作を呼ばれた順に適用する
+        /// </summary>
+        private void applyPendingAccessory()
+        {
+            // Taken one at a time, so a call made from inside a request keeps its turn and a
+            // release from inside one ends the loop.
+            while (pendingAccessory_.Count > 0)
+            {
+                Action request = pendingAccessory_.Dequeue();
+                try
+                {
+                    request();
+                }
+                catch (Exception e)
+                {
+                    // The original caller is long gone; one bad accessory must not stop the rest
+                    // or keep the load from being reported.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         private bool isCustomHome(AliceAvatar.ModelMode modelMode)
